When a challenge fails, the player is not told why. Met fail conditions, a reached time limit, leaving through home and starting another challenge all end alike, and the exile page keeps the progress text of a run that is over. After a run ends, that page should say how it ended, how long it took, and how far it came or what became of the reward, until another challenge runs. Other code should be able to ask the same. Loading a save should clear it. The start question should also warn that a running challenge will fail.

The manager knows exactly why a challenge ends and then throws that knowledge away. `checkFail` joins two different causes with `||`, the fail conditions and the time limit, and calls `Escape()` for either. `begin` calls the same `Escape()` when a challenge is still running, and the exile page's home button is wired to it as well. So four causes go through one method without a parameter, and all of them reach `Message.Open(challenge, false)`.

The exile page makes this worse. `UpdateText` writes `challenge.GetProgressDescription()` into `Page.challenge_label`, and `end` starts by setting `ActiveChallenge` to null and removing the rules. Neither `Escape` nor `Stop` writes to the label, so it probably still shows the progress of a run that is over, unless the page hides it. That label is the natural place for the outcome: this class already owns its text, and nothing else needs to use it between challenges.

I considered passing the reason to `ChallengeMessage` instead. Its `Open` takes the challenge and a bool here, and a third argument would mean changing another class and its layout. The popup is also probably closed quickly, while the label stays. I leave the message calls as they are and put the explanation on the page.

The causes become a nested enum, `Outcome`, with `Completed`, `ConditionsMet`, `TimeUp`, `Left` and `Replaced`. A run that has ended becomes a small `Result` holding the challenge, the outcome, the seconds, the progress text and whether this completion earns the reward. I nest both types so that they cannot collide with names elsewhere. `LastResult` has a private setter, so handlers and tests can read it but only the manager decides it.

`Escape()` has to stay public and without parameters, because `GameManager` hands it to `exilePage.home.onClick.AddListener`. It becomes the "left" case and delegates to a private `fail(Outcome)`, which keeps the old body: return when nothing is running, end the challenge, open the message, play the sound, run `afterEscape`. Pressing home with no challenge running still does nothing, and it does not overwrite the previous result either.

Order matters in the new `conclude`. It reads `Statistic.TimeSession.ValueInt`, the progress and the `Completed` flag before it calls `end`, because `end` removes the rules and the progress text might depend on them. It also runs before the `if (!challenge.Completed)` block in `CompleteChallenge`, so `Rewarded` is true only for a completion that is about to be paid. The result and the label are both set before `afterEscape` runs, so a handler that asks for the reason gets the right one.

In `begin`, the replaced challenge fails before `GameManager.Instance.Ascend()`, so its time is read before the new run begins. Its text on the label is short-lived, since the new challenge's progress soon takes the place, but `LastResult` keeps `Replaced`. For the home button the time depends on the order of its listeners: if another one resets the session first, the time would read as zero. That still has to be checked in the page's wiring.

Because a replaced run leaves little trace on the page, the player should hear about it beforehand. The confirm question today speaks only of the progress of this exile. When `ActiveChallenge` is set, I add a sentence naming the challenge that will fail. With nothing running, the question stays word for word as it is. Restarting the same challenge also gets the sentence, which is right, because the run under way does fail.

`checkFail` splits into two branches with the same tests in the same order. The fail conditions are asked first, so if both causes hold on one tick the outcome is `ConditionsMet`, and the `else` means only one failure happens. Take a challenge with a `TimeLimit` of 3600 and no fail conditions. At 3599 seconds neither the present lines nor the new ones do anything. At 3600 the present lines call `Escape()` and leave the label alone; the new ones make the result `TimeUp` with 3600 seconds, and the label begins with the challenge's name followed by "failed: its time limit was reached. Time: 1:00:00."

A completion reads differently. If a challenge not completed before ends at 725 seconds, the present code opens the success message and the label keeps its progress. With the change the label says that the challenge is completed, gives "Time: 0:12:05." and names the reward on the next line. Doing it again later gives the same first line with the new time, then "Its reward was given before." For failures the second part is the progress at the moment of the end, so the player sees how close the run came.

`UpdateText` needs a guard. A challenge could end during its own start, or report progress once more after completing, and either would write progress over the outcome. It now returns when the challenge given is not the active one. For a running challenge nothing changes. A caller that passes some other challenge no longer changes the label, which fits the field's own comment that the label is for the running one.

`Stop` is different from the failures: `SaveManager` calls it as a save loads, and the challenge under way has neither failed nor succeeded. It therefore keeps calling `end` directly and records no outcome. It does clear `LastResult` and the label, because both belong to the game being replaced. `SaveManager` also calls `Load` with the save's running challenge, which should put that challenge's progress on the page afresh.

I store the seconds as a `long`, which takes the session counter without a cast, and format them by hand as hours, minutes and seconds. A `TimeSpan` format would roll over into days for an idle run longer than a day, while the division keeps counting hours. Nothing of the result goes into the save, because it describes only the last run and the stored format should not change for it.

Tests should pin down each outcome through `LastResult.Outcome` and the label: fail conditions, the time limit at exactly its value, `Escape()`, and a second start over a running challenge. They should check that a first completion names the reward and a repeated one does not, and that a handler on `afterEscape` already sees the result. A further case should load a save after a failure and find `LastResult` null. One more should check that the start question gains its extra sentence only while a challenge is running.

@@ -4,6 +4,7 @@
  * Its object is the journal's challenge page, with a row for each challenge. A challenge starts the
  * run anew (the exile's reset, without mysteries) under its rules; it fails when all its fail
  * conditions hold or its time limit is reached, and it can be left through the exile page's home.
+ * How the last run ended stands on the exile page until another challenge runs or a save loads.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,33 @@
 
 public class ChallengeManager : MonoBehaviour
 {
+    /// <summary>The ways a challenge's run ends; a save that loads over it is none of them.</summary>
+    public enum Outcome
+    {
+        Completed,
+        /// <summary>All its fail conditions hold.</summary>
+        ConditionsMet,
+        /// <summary>Its time limit is reached.</summary>
+        TimeUp,
+        /// <summary>The player left it through the exile page's home.</summary>
+        Left,
+        /// <summary>A challenge, another or the same, was started over it.</summary>
+        Replaced
+    }
+
+    /// <summary>A run that has ended.</summary>
+    public class Result
+    {
+        public Challenge Challenge;
+        public Outcome Outcome;
+        /// <summary>The session's time at the end.</summary>
+        public long Seconds;
+        /// <summary>The progress description at the end.</summary>
+        public string Progress;
+        /// <summary>Whether this run earned the reward: the first completion does.</summary>
+        public bool Rewarded;
+    }
+
     public List<Challenge> Challenges;
     public Challenge ActiveChallenge;
     public Challenge SelectedChallenge;
@@ -23,12 +51,15 @@
     public Blind Blind;
     public ChallengeMessage Message;
     public ChallengeSounds Sounds;
-    /// <summary>The exile page: its challenge label shows the running challenge's progress.</summary>
+    /// <summary>The exile page: its challenge label shows the running challenge's progress, then how it ended.</summary>
     public ExilePage Page;
 
     public VariableInt CompletedChallenges = new VariableInt(0);
     /// <summary>Set to 1 when the alchemist's secret recipe is brewed (SecretRecipe).</summary>
     public VariableBignumber Target = new VariableBignumber(0);
+
+    /// <summary>How the last run ended, null when none has; set before afterComplete and afterEscape run.</summary>
+    public Result LastResult { get; private set; }
 
     public Action afterComplete, afterEscape;
 
@@ -77,14 +108,17 @@
     public void StartChallenge(Action onStart, Action onDecline)
     {
         Challenge challenge = SelectedChallenge;
-        GameManager.Instance.ConfirmWindow.Open("Start the challenge " + challenge.Name + "? Your progress of this exile will be lost.", () => begin(challenge, onStart));
+        string question = "Start the challenge " + challenge.Name + "? Your progress of this exile will be lost.";
+        if (ActiveChallenge != null)
+            question += " The running challenge, " + ActiveChallenge.Name + ", will fail.";
+        GameManager.Instance.ConfirmWindow.Open(question, () => begin(challenge, onStart));
         GameManager.Instance.ConfirmWindow.OnDecline = onDecline;
     }
 
     private void begin(Challenge challenge, Action onStart)
     {
         if (ActiveChallenge != null)
-            Escape();
+            fail(Outcome.Replaced);
         Target.SetValue(0);
         // The rules come first, so that the run starts with the starting mana they leave.
         run(challenge);
@@ -118,7 +152,7 @@
     /// <summary>The reward comes with the first completion; every completion counts.</summary>
     public void CompleteChallenge(Challenge challenge)
     {
-        end(challenge);
+        conclude(challenge, Outcome.Completed);
         Message.Open(challenge, true);
         Sounds.Success();
         if (!challenge.Completed)
@@ -133,13 +167,19 @@
             afterComplete();
     }
 
-    /// <summary>Ends the running challenge as failed: by its fail conditions, its time limit or home.</summary>
+    /// <summary>Leaves the running challenge, which fails it: the exile page's home.</summary>
     public void Escape()
+    {
+        fail(Outcome.Left);
+    }
+
+    /// <summary>Ends the running challenge, if there is one, as failed in the way given.</summary>
+    private void fail(Outcome outcome)
     {
         Challenge challenge = ActiveChallenge;
         if (challenge == null)
             return;
-        end(challenge);
+        conclude(challenge, outcome);
         Message.Open(challenge, false);
         Sounds.Fail();
         if (afterEscape != null)
@@ -151,7 +191,55 @@
     {
         if (ActiveChallenge != null)
             end(ActiveChallenge);
+        // The last result belongs to the game that the save replaces.
+        LastResult = null;
+        Page.challenge_label.text = "";
         afterComplete = afterEscape = null;
+    }
+
+    /// <summary>Ends a challenge, keeps how it ended and puts that on the exile page.</summary>
+    private void conclude(Challenge challenge, Outcome outcome)
+    {
+        // The time and the progress are read first, while the challenge's rules still stand.
+        LastResult = new Result
+        {
+            Challenge = challenge,
+            Outcome = outcome,
+            Seconds = Statistic.TimeSession.ValueInt,
+            Progress = challenge.GetProgressDescription(),
+            Rewarded = outcome == Outcome.Completed && !challenge.Completed
+        };
+        end(challenge);
+        Page.challenge_label.text = describe(LastResult);
+    }
+
+    /// <summary>How the run ended and its time, then the reward of a completion or the progress of a failure.</summary>
+    private static string describe(Result result)
+    {
+        string text = result.Challenge.Name + " " + explain(result.Outcome) + " Time: " + formatTime(result.Seconds) + ".";
+        if (result.Outcome != Outcome.Completed)
+            return text + "\n" + result.Progress;
+        if (result.Rewarded)
+            return text + "\nReward: " + result.Challenge.RewardDescription;
+        return text + "\nIts reward was given before.";
+    }
+
+    private static string explain(Outcome outcome)
+    {
+        switch (outcome)
+        {
+            case Outcome.Completed: return "is completed.";
+            case Outcome.ConditionsMet: return "failed: its fail conditions came true.";
+            case Outcome.TimeUp: return "failed: its time limit was reached.";
+            case Outcome.Replaced: return "failed: a challenge was started over it.";
+            default: return "failed: you left it.";
+        }
+    }
+
+    /// <summary>Hours, minutes and seconds; the hours go on past a day.</summary>
+    private static string formatTime(long seconds)
+    {
+        return seconds / 3600 + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
     }
 
     private void end(Challenge challenge)
@@ -167,12 +255,17 @@
         Challenge challenge = ActiveChallenge;
         if (challenge == null)
             return;
-        if (challenge.Conditions2Fail != null && challenge.CheckConditions2Fail() || challenge.Rules.TimeLimit != 0 && Statistic.TimeSession.ValueInt >= challenge.Rules.TimeLimit)
-            Escape();
-    }
-
+        if (challenge.Conditions2Fail != null && challenge.CheckConditions2Fail())
+            fail(Outcome.ConditionsMet);
+        else if (challenge.Rules.TimeLimit != 0 && Statistic.TimeSession.ValueInt >= challenge.Rules.TimeLimit)
+            fail(Outcome.TimeUp);
+    }
+
+    /// <summary>Shows the running challenge's progress; one that has ended leaves its result in place.</summary>
     public void UpdateText(Challenge challenge)
     {
+        if (challenge != ActiveChallenge)
+            return;
         Page.challenge_label.text = challenge.GetProgressDescription();
     }
 
